The rule that decides whether the curve name can be edited is written out twice in the PV simulator configuration view model: once for the starting state and once for when the user switches modes. The two copies can drift apart, leaving the screen opening in one state and switching by another rule. The rule should live in one place, with behaviour unchanged.

Both the constructor and CurveNameWritingModes_ItemPropertyChanged ask whether CurveNameWritingModes[0].IsChecked is true, and both turn the answer into CanEditCurveName through a full if/else that assigns true in one branch and false in the other. The constructor's version is only a boolean copied the long way round. The handler's version hides its one real piece of extra work, resetting CurveName from SelectedCurveType.Name, among the same assignments. The bare index 0 also carries meaning that a reader has to work out twice. If someone reorders the options or adds a mode and updates only one copy, the initial state and the later state disagree.

I want the question "is the new-curve mode chosen?" to have a single home, so I give it a small private property, IsNewCurveModeSelected, and let both places assign its result to CanEditCurveName. The obvious alternative is to have the constructor call the handler, or to share one method that does everything. That would be wrong here: the comment above the constructor's check says it deliberately does not copy the selected curve's name into CurveName, and a shared method would either start doing so or need a flag to prevent it. Sharing only the condition keeps that difference plain to see.

The order inside the handler matters a little. Today, in the existing-curve case, CurveName is written first and CanEditCurveName is set to false afterwards, so anything reacting to the name change still sees the old editable state. I keep that order. I also read the mode once into a local before writing CurveName, because the present code evaluates the condition once, and a listener reacting to the name should not be able to change the outcome halfway through. The comparison with true stays as it is, so it compiles and means the same whether IsChecked is a plain or a nullable bool.

Two inputs show the equivalence. With the first option checked, the present handler takes the first branch, sets CanEditCurveName to true and leaves CurveName alone; the new handler gets true, skips the reset and assigns true. With the first option unchecked and a selected curve type named "Roof", the present handler sets CurveName to "Roof" and then CanEditCurveName to false; the new one does the same in the same sequence. In the constructor the first option is unchecked, so both forms give false and neither touches CurveName.

Nothing public changes, so the view that constructs this class and calls Read on it needs no adjustment. A test should pin down that a fresh instance has CanEditCurveName false and CurveName not filled in, that checking the first option makes the name editable and keeps its text, and that unchecking it restores the selected curve's name and locks it. It is also worth asserting that the name is written before the lock, since that is the detail a later tidy-up could most easily lose.

@@ -519,14 +519,7 @@
             });
             // With the first option unchecked at this point, this sets CanEditCurveName to false.
             // Unlike the handler, it does not copy the selected curve's name into CurveName.
-            if (CurveNameWritingModes[0].IsChecked == true)
-            {
-                CanEditCurveName = true;
-            }
-            else
-            {
-                CanEditCurveName = false;
-            }
+            CanEditCurveName = IsNewCurveModeSelected;
 
             // The handler is attached only after both options exist and the initial editable state
             // has been set directly.
@@ -556,16 +549,20 @@
         /// </summary>
         private void CurveNameWritingModes_ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (CurveNameWritingModes[0].IsChecked == true)
-            {
-                CanEditCurveName = true;
-            }
-            else
+            // Read once, so that a listener reacting to CurveName cannot change the outcome.
+            bool isNewCurve = IsNewCurveModeSelected;
+            if (!isNewCurve)
             {
                 CurveName = SelectedDevice.Module.PVSIMDeviceModel.SelectedCurveType.Name;
-                CanEditCurveName = false;
             }
-        }
+            CanEditCurveName = isNewCurve;
+        }
+
+        /// <summary>
+        /// True while the first mode option is checked. This is the only place that knows which
+        /// option stands for a new curve; any other state counts as existing-curve mode.
+        /// </summary>
+        private bool IsNewCurveModeSelected => CurveNameWritingModes[0].IsChecked == true;
 
         #endregion
 
